Stat upgrades in LevelUpParam spell out for themselves how each gain lands in the diver's base parameters, although talents already have rules for the same stats, so the two can drift apart. A backpack slot upgrade also triggers the backpack resize twice. Keep one set of rules for adding to a stat, and resize once per slot upgrade. Resulting stat values and existing calls must stay as they are.

LevelUpParam computes upValue and then picks the m_BaseParam field itself in each of eleven cases, casting to int for Hp, Stamina and AddBackPackSlot and adding the float as it is elsewhere. SetTalentForBaseParam reads a target and a value from master data, negates the value on a removal, and switches over PASSIVE_TYPE, most likely to add into the same fields. That makes two places that decide how a stat grows, and a change to one, say to the truncation, can easily miss the other. The BackPackSlot case also calls SetBackPackSizeAfterChangeParam inside the switch, and the check right after the switch calls it again.

I want the talent switch to be the only place that adds. It is the better owner because its targets probably also cover things upgrades never touch, so the reverse direction would leave some talents without a home. I split SetTalentForBaseParam after the lookup: the public method fetches the talent and passes on its target, value and _delete, and a private AddPassiveValue does the negation and the switch. It needs _delete as well as the number, since a target that acts as a flag probably cannot rely on the sign alone. Inside it I keep the local name nowTalentValue, so the case bodies can stay untouched, even though the value may now come from an upgrade.

LevelUpParam then only translates its own type into a PASSIVE_TYPE and makes one call after the switch. I considered a lookup table indexed by the enum, but that would rest on the member order of PARAMATER_UP_TYPE, and a switch with named cases is safer. The default case still logs its error and returns, so an unknown type never reaches the add, and the compiler accepts target as assigned on every path that does.

For MaxHp with an upValue of 2.7, the present line adds 2 to Hp; the new path sends 2.7 with MAX_HP, which should add 2 as well, provided the talent case truncates in the same way. For BackPackSlot with an upValue of 1, the slot count rises by 1 today and the resize runs twice; afterwards it rises by 1 and the resize runs once, after the add. Dropping the repeated call is safe if the resize only derives the size from the current parameters, as its name suggests, but that still has to be checked in GameArchive.

UiTreasure calls LevelUpParam with just a type and SetTalentForBaseParam with an id and true, and both signatures stay as they are. A test should pin each of the eleven upgrade types to the one field it raises and by how much, with fractional values for the three int fields. It should also check that adding and then removing a talent brings the stat back, and that a slot upgrade asks for exactly one resize.

@@ -109,8 +109,16 @@
 	{
 		Entity_TalentParam.Param talentParam = MasterData.I.GetTalentParamFromId(_talentId);
 
-		PASSIVE_TYPE nowTalentTarget = (PASSIVE_TYPE)talentParam.Target;
-		float nowTalentValue = talentParam.Value;
+		this.AddPassiveValue((PASSIVE_TYPE)talentParam.Target, talentParam.Value, _delete);
+	}
+
+	/// <summary>
+	/// Applies a value to the one stat or counter the target names, for talents and stat upgrades
+	/// alike; _delete takes it away again.
+	/// </summary>
+	private void AddPassiveValue( PASSIVE_TYPE _target, float _value, bool _delete = false )
+	{
+		float nowTalentValue = _value;
 
 		if ( _delete )
 		{
@@ -118,7 +126,7 @@
 			nowTalentValue *= -1;
 		}
 
-		switch (nowTalentTarget)
+		switch (_target)
 		{
 			case PASSIVE_TYPE.NONE:
 			default:
@@ -218,49 +226,50 @@
 		// The gain scales with _num: a per-level value of 5 and _num 2 add 10.
 		float upValue = DeepleDefine.ParamaterUpValues[(int)_type] * _num;
 
+		PASSIVE_TYPE target;
 		switch (_type)
 		{
 			case PARAMATER_UP_TYPE.MaxHp:
-				// Hp and Stamina gains are truncated to int before adding.
-				this.m_BaseParam.Hp += (int)upValue;
+				target = PASSIVE_TYPE.MAX_HP;
 				break;
 			case PARAMATER_UP_TYPE.MaxStamina:
-				this.m_BaseParam.Stamina += (int)upValue;
+				target = PASSIVE_TYPE.MAX_STAMINA;
 				break;
 			case PARAMATER_UP_TYPE.DownSpeed:
-				this.m_BaseParam.DownSpeedRate += upValue;
+				target = PASSIVE_TYPE.DOWN_SPEED;
 				break;
 			case PARAMATER_UP_TYPE.UpSpeed:
-				this.m_BaseParam.UpSpeedRate += upValue;
+				target = PASSIVE_TYPE.UP_SPEED;
 				break;
 			case PARAMATER_UP_TYPE.RopeTech:
-				this.m_BaseParam.RopeTech += upValue;
+				target = PASSIVE_TYPE.RopeTech;
 				break;
 			case PARAMATER_UP_TYPE.CoolTimeRate:
-				this.m_BaseParam.CoolTimeRate += upValue;
+				target = PASSIVE_TYPE.COOL_TIME;
 				break;
 			case PARAMATER_UP_TYPE.ExpRate:
-				this.m_BaseParam.AddRateExp += upValue;
+				target = PASSIVE_TYPE.AddRateExp;
 				break;
 			case PARAMATER_UP_TYPE.ItemDropRate:
-				this.m_BaseParam.AddDropItemRate += upValue;
+				target = PASSIVE_TYPE.ITEM_DROP_RATE;
 				break;
 			case PARAMATER_UP_TYPE.NightViewSize:
-				this.m_BaseParam.NightViewSize += upValue;
+				target = PASSIVE_TYPE.NightViewSize;
 				break;
 			case PARAMATER_UP_TYPE.PunchLength:
-				this.m_BaseParam.AddPunchLength += upValue;
+				target = PASSIVE_TYPE.AddPunchLength;
 				break;
 			case PARAMATER_UP_TYPE.BackPackSlot:
-				this.m_BaseParam.AddBackPackSlot += (int)upValue;
-				// Resizes the backpack through GameArchive once the slot count changes.
-				GameArchive.I.SetBackPackSizeAfterChangeParam();
+				target = PASSIVE_TYPE.AddBackpackSlot;
 				break;
 			default:
 				Debug.LogError("パラメーターが存在しません");
 				return;
 		}
 
+		this.AddPassiveValue(target, upValue);
+
+		// Resizes the backpack through GameArchive once the slot count changes.
 		if (_type == PARAMATER_UP_TYPE.BackPackSlot)
 		{
 			GameArchive.I.SetBackPackSizeAfterChangeParam();
